Cancelling the stream selection for a multi-view should put the channel list back exactly as it was, but it often does not. The favorites filter is always off afterwards. If the saved playlist fails to open, the search text and category expansion stay lost and a multi-view with one tile stays open. Starting a new selection while the previous cancel is still restoring saves the half-restored list, and the old cancel can even close the multi-view underneath it. Cancelling must reliably return the original list in all these cases, and a finished selection must not overwrite the status of a newer one.

BeginMultiViewSelection stores the playlist id, the search text and the category expansion, and the comment above it promises that a cancel can return the list to exactly this state. Three lines further down it sets favoritesOnly to false, and that value is not stored anywhere. CancelMultiViewSelectionAsync then sets favoritesOnly to false again before it filters. Whoever starts from the favorites therefore gets the full channel list back, which contradicts the promise.

The second weakness is the order inside the cancel. SwitchPlaylistAsync runs first and everything else follows it in the same try. If the saved playlist cannot be opened and the call throws, the search text, the expansion, the filtering and the closing of a single-tile multi-view are all skipped. A failure in one part of the saved state costs the user the rest, although the rest does not need that playlist to be open.

The third one is a matter of timing. The cancel ends the selection before it waits on multiViewSourceChanges, and that is right, because a source change still holding the semaphore should find the flag cleared. It also means the guard at the top of BeginMultiViewSelection passes again at once. The multi-view surface calls host.BeginMultiViewSelection, so a second start during a slow restore is probably just one click away.

Take a user on playlist "a" with the search "news" and favorites on, whose selection has moved to playlist "b". They cancel and start again while the restore is still under way and activeId still reads "b". Under the present lines the second start stores "b" with whatever stands in the search box. When they cancel the second time, the stored id equals activeId, no switch happens, and they are left on "b". Under the new lines the second start keeps the stored "a", "news" and favorites on, and the second cancel goes back to those.

The same overlap has a worse variant with one tile. The first cancel is awaiting FilterAsync when the second selection begins; multiView is not null, so the start is accepted. The first cancel then resumes, sees a tile count of 1 and calls CloseMultiViewAsync, which removes the multi-view the user is just adding to. With the change it first checks whether its selection is still the newest, finds that it is not, and leaves the multi-view open.

To tell selections apart I number them with multiViewSelectionRun. I consider reusing multiViewSourceRequest, which the cancel already raises, but every playlist choice raises that counter too. A cancel comparing against it would give up its restore because of a playlist change that has nothing to do with a new selection. A separate number answers just the one question I have: has another selection begun since mine?

The number alone does not tell the second start whether the state on screen is worth saving. That is what multiViewRestorePending is for. The cancel sets it, and it is cleared as soon as the search, the expansion and the favorites filter are back, before the first await after that point. A selection starting later than this sees the restored values and may save them normally. One starting earlier takes the stored state over instead, and applies the stored search and expansion so that it does not begin with the leftovers of the cancelled one.

Taking over also needs the old restore to get out of the way before a target playlist is chosen, because ActiveEntry may change while a switch is running. The new selection therefore cancels the running switch, waits once for the semaphore and releases it straight away. I do not hold it any longer, since SelectMultiViewSourceAsync acquires it itself and would otherwise wait for its own caller. After the wait it compares the request counter: if the user has cancelled or picked a playlist in the meantime, that decision wins and the automatic target is dropped.

Superseding pending source changes is now needed in three places, and two of them already spell out the same four statements. I move those into one method, together with the comment explaining the counters. It returns nothing, and SelectMultiViewSourceAsync reads the counter directly afterwards. There is no await between the two, so the value it remembers is the same one it gets today from the increment, and the rule that only the newest call acts is untouched.

For the failing playlist I put the remaining restore into a finally around the switch. The exception still reaches the caller, so CancelMultiViewSelection_Click keeps reporting that the selection could not be reset, but by then the search, expansion, favorites and filter have been dealt with and a single-tile multi-view is closed. Swallowing the exception would be simpler, yet the user should learn why they are on another playlist. The one exception that is swallowed is that of a restore whose selection has been followed by a new one, because its switch was cancelled on purpose and an error message would be false.

In the failure case the stored category exceptions are applied to a playlist they were not taken from. I accept that: entries that match no category there probably have no effect, and deciding field by field what suits which playlist would complicate the code for little gain. Whether ShowChannels leaves favoritesOnly alone still has to be checked; the present code assigns the field just before calling it, which suggests that it does, and I keep that order.

The catch in BeginMultiViewSelection has a smaller form of the same fault. It writes its message without asking whether its selection is still running. A start whose switch is cancelled may well end there, and if a new selection is already on screen, its prompt is replaced by a message about a playlist nobody is waiting for. I write the text only while the run is the newest one and the selection is active. A failure in the current selection shows the same text as before.

I leave the cinema flag out of this. The selection turns it off and leaves the player view, and a cancel does not bring that back today; the request is about the channel list, and the user has just been working in it. EndMultiViewSelection also stays as it is, since the surface calls it directly and relies on it only ending the selection. A selection that ends by adding a channel still restores nothing, even when it took its saved state over from an earlier one.

Tests should pin down the favorites filter first: begin with it on, cancel, and expect it on; begin with it off and expect it off. Next comes a switch that throws, where the search text and expansion must be back, a single tile must lead to a close, and the exception must still arrive. For the overlap, a switch held open by the test lets a second selection start in the middle; cancelling that one must return to the first playlist and search. A last case holds FilterAsync open instead and expects the multi-view with one tile to survive the second start.

@@ -2,7 +2,8 @@
  * Lets the user pick a playlist and channel to add to a running multi-view.
  * BeginMultiViewSelection saves the current browse state in multiViewPreviousBrowse, switches to
  * the channel list and opens a target playlist chosen by the multi-view source setting.
- * CancelMultiViewSelectionAsync restores that saved state. Playlist changes are serialized on the
+ * CancelMultiViewSelectionAsync restores that saved state; a selection begun before the restore is
+ * through takes the saved state over and the restore steps aside. Playlist changes are serialized on the
  * multiViewSourceChanges semaphore, and request counters make a superseded
  * SelectMultiViewSourceAsync return without acting. The status line shows either a prompt or the
  * connection check result for the active playlist.
@@ -20,6 +21,13 @@
 {
     internal bool SelectingMultiViewStream { get; private set; }
 
+    // Favorites filter at the start of the selection, saved along with multiViewPreviousBrowse.
+    private bool multiViewPreviousFavorites;
+    // True from a cancel until the saved state is back in the list.
+    private bool multiViewRestorePending;
+    // Number of the newest selection; older ones compare against it after each wait.
+    private int multiViewSelectionRun;
+
     /// <summary>
     /// Does nothing while a selection is already running or when no multi-view is open.
     /// </summary>
@@ -27,10 +35,19 @@
     {
         if (SelectingMultiViewStream || multiView is null) return;
         SelectingMultiViewStream = true;
-        // Playlist id, search text and category expansion are saved so a cancel can return the
-        // list to exactly this state.
-        multiViewPreviousBrowse = new(activeId, SearchInput.Text, allCategoriesExpanded,
-            allCategoryExceptions.ToArray());
+        var run = ++multiViewSelectionRun;
+        // Playlist id, search text, category expansion and favorites filter are saved so a cancel
+        // can return the list to exactly this state. While an earlier cancel is still restoring,
+        // the list is not back yet, so the state saved for that cancel is kept instead.
+        var takeOver = multiViewRestorePending;
+        multiViewRestorePending = false;
+        if (takeOver) ApplyMultiViewBrowse();
+        else
+        {
+            multiViewPreviousBrowse = new(activeId, SearchInput.Text, allCategoriesExpanded,
+                allCategoryExceptions.ToArray());
+            multiViewPreviousFavorites = favoritesOnly;
+        }
         cinema = false;
         ShowPlayerView(false);
         favoritesOnly = false;
@@ -39,6 +56,16 @@
         PlaylistSelector.ToolTip = UiText.O("Playlist für den zusätzlichen Stream auswählen");
         try
         {
+            if (takeOver)
+            {
+                // ActiveEntry is settled only after the earlier restore has let go of the semaphore.
+                SupersedeMultiViewSourceChanges();
+                var request = multiViewSourceRequest;
+                await multiViewSourceChanges.WaitAsync();
+                multiViewSourceChanges.Release();
+                // A cancel or a playlist picked during the wait wins over the automatic target.
+                if (request != multiViewSourceRequest || multiView is null) return;
+            }
             // The first tile's source serves as the reference when comparing libraries in Other
             // mode.
             var current = multiView.Tiles.FirstOrDefault()?.Source;
@@ -57,7 +84,12 @@
             else await FilterAsync(false, false);
             UpdateMultiViewSelectionStatus();
         }
-        catch { MultiViewSelectionStatus.Text = Loc.T("Playlist konnte nicht geöffnet werden."); }
+        catch
+        {
+            // The status line belongs to the newest selection only.
+            if (run == multiViewSelectionRun && SelectingMultiViewStream)
+                MultiViewSelectionStatus.Text = Loc.T("Playlist konnte nicht geöffnet werden.");
+        }
     }
 
     /// <summary>
@@ -74,37 +106,66 @@
     internal async Task CancelMultiViewSelectionAsync()
     {
         if (!SelectingMultiViewStream) return;
-        var previous = multiViewPreviousBrowse;
-        // Raising multiViewSourceRequest makes a queued SelectMultiViewSourceAsync return once it
-        // gets the semaphore; the other two counters are raised with it and any running playlist
-        // switch is cancelled.
-        playlistMenuRequest++;
-        multiViewSourceRequest++;
-        playlistSwitchRequest++;
-        playlistSwitchCancellation?.Cancel();
+        var run = multiViewSelectionRun;
+        multiViewRestorePending = true;
+        SupersedeMultiViewSourceChanges();
         // Selection ends before waiting, so a source change still holding the semaphore finds the
         // flag cleared and leaves the status line alone.
         EndMultiViewSelection();
         await multiViewSourceChanges.WaitAsync();
         try
         {
-            // The saved playlist is switched back only when it differs from the active one.
-            if (previous?.PlaylistId is { } id && id != activeId) await SwitchPlaylistAsync(id);
-            if (previous is not null)
-            {
-                SearchInput.Text = previous.Query;
-                allCategoriesExpanded = previous.Expanded;
-                allCategoryExceptions.Clear();
-                allCategoryExceptions.UnionWith(previous.Exceptions);
+            // A selection begun in the meantime owns the saved state now.
+            if (run != multiViewSelectionRun) return;
+            try
+            {
+                // The saved playlist is switched back only when it differs from the active one.
+                if (multiViewPreviousBrowse?.PlaylistId is { } id && id != activeId) await SwitchPlaylistAsync(id);
             }
-            favoritesOnly = false;
-            ShowChannels();
-            await FilterAsync(false, false);
-            // A multi-view left with a single tile after cancelling is closed back to the single
-            // view.
-            if (multiView?.Tiles.Count == 1) await CloseMultiViewAsync();
+            // The new selection cancelled this switch on purpose, so there is nothing to report.
+            catch when (run != multiViewSelectionRun) { }
+            finally
+            {
+                // The rest is put back even when the saved playlist does not open.
+                if (run == multiViewSelectionRun) await RestoreMultiViewBrowseAsync(run);
+            }
         }
         finally { multiViewSourceChanges.Release(); }
+    }
+
+    private async Task RestoreMultiViewBrowseAsync(int run)
+    {
+        ApplyMultiViewBrowse();
+        favoritesOnly = multiViewPreviousFavorites;
+        // From here on a new selection may save what it finds.
+        multiViewRestorePending = false;
+        ShowChannels();
+        await FilterAsync(false, false);
+        // A multi-view left with a single tile after cancelling is closed back to the single
+        // view, unless a new selection is already adding to it.
+        if (run == multiViewSelectionRun && multiView?.Tiles.Count == 1) await CloseMultiViewAsync();
+    }
+
+    private void ApplyMultiViewBrowse()
+    {
+        if (multiViewPreviousBrowse is not { } previous) return;
+        SearchInput.Text = previous.Query;
+        allCategoriesExpanded = previous.Expanded;
+        allCategoryExceptions.Clear();
+        allCategoryExceptions.UnionWith(previous.Exceptions);
+    }
+
+    /// <summary>
+    /// Raising multiViewSourceRequest makes a queued SelectMultiViewSourceAsync return once it
+    /// gets the semaphore; the other two counters are raised with it and any running playlist
+    /// switch is cancelled.
+    /// </summary>
+    private void SupersedeMultiViewSourceChanges()
+    {
+        playlistMenuRequest++;
+        multiViewSourceRequest++;
+        playlistSwitchRequest++;
+        playlistSwitchCancellation?.Cancel();
     }
 
     private async void CancelMultiViewSelection_Click(object sender, RoutedEventArgs e)
@@ -136,10 +197,8 @@
     /// </summary>
     internal async Task SelectMultiViewSourceAsync(string id)
     {
-        playlistMenuRequest++;
-        var request = ++multiViewSourceRequest;
-        playlistSwitchRequest++;
-        playlistSwitchCancellation?.Cancel();
+        SupersedeMultiViewSourceChanges();
+        var request = multiViewSourceRequest;
         await multiViewSourceChanges.WaitAsync();
         try
         {
